A tank production queue entry can say how long it takes in total and how long is left, but not how far along it is. Anything that wants a progress bar or a "2 of 5 built" label has to divide the two times itself, and a running entry whose clock has not been read yet then looks finished. Let an entry report its elapsed seconds, its progress from 0 to 1 and how many tanks of the batch are done. Waiting or not yet refreshed entries should read as not started, finished ones as complete. Existing values must not change.

The entry carries two derived numbers, TotalTime and RemainingTime, and stops there. Everything a player would want to see about a batch in production follows from those two plus the count, but the class leaves the arithmetic to whoever draws the row. The refit factory control already does this by hand: it casts both values to float and divides RemainingTime by TotalTime.

That division is easy to get wrong, because a RemainingTime of 0 has two meanings. The field starts at 0, and for a status 0 entry it is filled only when UpdateTime reads the server clock. Between creating a running entry and the first UpdateTime, 0 means the time is not known yet. After the clock has passed the end time, 0 means done. A caller that sees only the number cannot tell the two apart, and the total being 0 makes the division meaningless as well.

Take a batch of 3 tanks with a total of 300 seconds, set straight to status 0 and not yet refreshed. Today RemainingTime gives 0, so the hand-made rate is 0 / 300, which is 0 left, and a bar drawn from it shows a full batch before anything has been timed. With the new members the same entry gives an ElapsedTime of 0, a Progress of 0 and a FinishedCount of 0 until UpdateTime has run.

After UpdateTime finds 130 seconds left on that batch, the present members still offer only 130 and 300. The new ones give 170 elapsed seconds, a Progress of about 0.567, and 170 * 3 / 300, which truncates to 1 finished tank. When the clock reaches the end time, status becomes 2, and the entry reports 300 elapsed, a Progress of 1 and all 3 tanks done.

To separate the two meanings of 0 I keep a private bool, hasClockTime, set in UpdateTime where the remaining time is taken from the server clock. I could treat remainingTime == 0 as unknown whenever status is 0, and that would mostly work, but it hides the rule in a comparison that reads like a test for completion. A named flag with a comment says what is meant, and it costs one assignment inside a branch that already runs only for status 0 entries with a non-zero end time.

ElapsedTime is the base and the other two build on it, so the rules about status live mainly in one place. Status 2 returns the full total, anything that is not status 0 or has no clock reading returns 0, and the rest is TotalTime minus remainingTime. I clamp that at 0 because the end time comes from outside and the total is computed locally through UITools, so the two can probably disagree by a few seconds. With 310 seconds left on a total of 300, the plain subtraction gives -10, and a bar should show 0 rather than go negative.

Progress and FinishedCount check for status 2 themselves instead of relying on the elapsed time. The total can be 0, since the class only caches it once it is non-zero, and a finished entry in that state has 0 elapsed seconds. It is still finished, so it should read 1 and the full count. For a running entry, the same zero total makes the elapsed time 0, both members return early, and neither ever divides by zero.

FinishedCount has to assume something about how the batch time is shared. GetTankCreateTotalTime takes one creation time and the count, so an even split is the natural reading, but whether the server hands tanks over one at a time still has to be checked. I state the even split in the comment, so that nobody takes the number for a delivery confirmation. It is meant for display.

The count is worked out in integers rather than from the float Progress. Rounding in a float could put a boundary on the wrong side, whereas the integer form flips exactly: with a total of 100 and 3 tanks, 33 elapsed seconds give 99 / 100, so 0 done, and 34 give 102 / 100, so 1 done. I widen to long before multiplying, since 2592000 elapsed seconds times 1000 tanks already exceeds what an int holds.

There is one side effect to respect. TotalTime is cached on its first non-zero read, and the class comment already warns that the tank, building and count must be set before that. Reading progress on a running or finished entry can now trigger that first read, so the class comment has to say the same warning applies. For a waiting entry, or a running one without a clock reading, the new members return before touching TotalTime, so binding a row early does not freeze the total.

I am leaving the existing members alone. RemainingTime keeps returning what it returns now, including 0 for an unrefreshed running entry, because TankCreatingItemContent and the refit control both read it and may depend on that. UpdateTime keeps its condition and still takes its value from the same GetLengTime call. Moving the refit control's own division over to the new values can follow separately, bearing in mind that it computes the share left and Progress is the share done.

A test should pin down the states rather than just the middle of the range: a waiting entry at 0, a status 0 entry before any UpdateTime at 0, a running one at the 300 and 130 values above, and a finished one at 1 with the full count even when the total is 0. It should also cover more time remaining than the total, and the 33 and 34 second boundary. Those cases need a controllable server clock, which probably means a small stub around ServerTimeUtil.

@@ -4,7 +4,10 @@
 /// building id and the count on first read, then cached once non-zero, so those three must be set
 /// before it is read. Status 1 entries report the full total as remaining; status 0 entries get
 /// remaining time from the server clock through UpdateTime, which moves them to status 2 when time
-/// runs out.
+/// runs out. ElapsedTime, Progress and FinishedCount are derived from these times: a waiting entry,
+/// or a running one that UpdateTime has not refreshed yet, counts as not started, and status 2
+/// counts as complete. On running and finished entries they may read TotalTime, so the same three
+/// values must be set before them too.
 /// </summary>
 public class TankCreatingQueueData
 {
@@ -25,6 +28,12 @@
 	private int remainingTime;
 
 	/// <summary>
+	/// True once UpdateTime has read the server clock. Until then a running entry's remainingTime
+	/// of 0 means "not known yet", not "done".
+	/// </summary>
+	private bool hasClockTime;
+
+	/// <summary>
 	/// Defaults to 1, so a new entry counts as waiting until status is set otherwise.
 	/// </summary>
 	private int status = 1;
@@ -94,6 +103,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How many tanks of the batch are done so far, taking the total time as split evenly between
+	/// them. Meant for display.
+	/// </summary>
+	public int FinishedCount
+	{
+		get
+		{
+			if (status == 2)
+			{
+				return count;
+			}
+			int elapsed = ElapsedTime;
+			if (elapsed == 0)
+			{
+				return 0;
+			}
+			// Multiplied as long, so a big batch with a long total time does not overflow.
+			return (int)((long)elapsed * count / TotalTime);
+		}
+	}
+
 	public long EndTime
 	{
 		get
@@ -128,6 +159,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of production already done, from 0 up to TotalTime.
+	/// </summary>
+	public int ElapsedTime
+	{
+		get
+		{
+			if (status == 2)
+			{
+				return TotalTime;
+			}
+			if (status != 0 || !hasClockTime)
+			{
+				return 0;
+			}
+			// The end time may lie further ahead than the total; that still counts as not started.
+			int elapsed = TotalTime - remainingTime;
+			return (elapsed > 0) ? elapsed : 0;
+		}
+	}
+
 	public int RemainingTime
 	{
 		get
@@ -143,6 +195,23 @@
 	}
 
 	/// <summary>
+	/// Share of the production already done, from 0 to 1.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (status == 2)
+			{
+				return 1f;
+			}
+			// A non-zero elapsed time implies a non-zero total.
+			int elapsed = ElapsedTime;
+			return (elapsed == 0) ? 0f : ((float)elapsed / (float)TotalTime);
+		}
+	}
+
+	/// <summary>
 	/// Only entries with status 0 and a non-zero end time are updated; the return is false only
 	/// when such an entry has just run out.
 	/// </summary>
@@ -150,6 +219,7 @@
 	{
 		if (status == 0 && endTime != 0)
 		{
+			hasClockTime = true;
 			remainingTime = (int)ServerTimeUtil.GetInstance().GetLengTime(endTime);
 			// Remaining seconds until endTime from the server clock; zero or less means done, and
 			// status becomes 2.
